The plausibility check that guards saving a policy is too literal. It only counts unrestricted path rules whose resolved path equals the Windows folder or Program Files exactly. An unrestricted rule on a parent folder such as the drive root is not credited, so a workable policy is refused. A restricting rule on one of these folders is ignored, so a policy that locks everyone out can be saved, and under an unrestricted default it is never checked at all. The check should decide each folder's level the way Windows does. Conflicts should still be reported in the same folder order.

CheckPlausibility is what WriteToRegistry runs before it touches the registry. If the check fails, nothing is written, and the caller gets RulesConflict together with a list of folders in ConflictingFolders. The check therefore decides whether a user can save at all. It is also the only thing that stops a user from saving a policy under which Windows itself cannot start its programs.

Today the check returns true at once when DefaultLevel is Unrestricted. Otherwise it walks Rules and looks only at PathRule instances whose Level is Unrestricted and whose Path does not end in ProgramW6432Dir%. For each one it compares GetAbsolutePath() with the Windows folder, Program Files and Program Files (x86), using string.Compare with ignoreCase. The comparison is against the whole path. The x86 folder starts as satisfied on 32-bit systems. The method returns as soon as all three folders are covered. Otherwise it adds the uncovered folders to ConflictingFolders, in the order Windows, Program Files, x86, and returns false.

This disagrees with how software restriction policies are actually evaluated, in three ways. First, a path rule applies to the folder it names and everything below it. An unrestricted rule on "C:\" does cover C:\Windows, but the exact comparison does not see it. Second, the most specific matching path rule decides the outcome, and when several are equally specific the most restrictive level wins. A Restricted rule on C:\Windows next to an unrestricted %SystemRoot% rule therefore leaves the Windows folder restricted. The current code never looks at non-Unrestricted rules, and it even stops early, so it passes that policy. Third, the early return for an Unrestricted default skips rules entirely, so a single Restricted rule on the Windows folder goes unnoticed. The last two cases are exactly the lockout the comment in WriteToRegistry warns about.

Trailing separators are a smaller issue. If GetAbsolutePath hands back "C:\Windows\", probably because the user typed the rule that way, the comparison with "C:\Windows" fails, even though Windows treats the two as the same folder.

I want the check to compute an effective level for each of the three folders and demand that it is Unrestricted. To find the level, I look at the path rules that name the folder itself or one of its parent folders. The longest of those rule paths wins. On a tie, the most restrictive level wins. If no rule covers the folder, DefaultLevel applies. Because every covering rule path is a prefix of the target folder after normalization, string length is a valid measure of specificity, and I do not need to count segments. For the tie I can compare the enum values directly. PolicyLevel is declared Restricted, User, Unrestricted, which runs from most to least restrictive. In the tie branch both values always come from rules, because the initial DefaultLevel is replaced by the first covering rule before any tie is possible.

I considered keeping the loop and only loosening the string comparison to a prefix test. That would fix the parent-folder case but not the restricting-rule cases. The early exit is also wrong in principle, because a later rule can override an earlier one. So the loop must see every rule before it decides. I also considered keeping the Unrestricted-default shortcut, but that shortcut is what lets a Restricted rule on the Windows folder slip through. With the new evaluation, an Unrestricted default and no rules still yields Unrestricted for every folder. A fresh SRPolicy therefore still passes without the shortcut.

Normalization lives in one helper that is used for both rule paths and system folders. It trims blanks, turns forward slashes into backslashes and strips trailing backslashes, so "C:\" becomes "C:". It returns null for empty paths, for paths with wildcards, and for paths that are not rooted in a drive ("X:" optionally followed by a backslash) or a share. Rules like "*.vbs" or a bare file name cannot be matched against a folder, so they are left out, just as they never matched before. Rules with Level Unknown are also left out, because they carry no level to apply. Rules ending in ProgramW6432Dir% stay excluded, as today. The only difference is that this exclusion now applies regardless of level, because it no longer depends on the rule being Unrestricted.

Rule paths are normalized once per call into a list of folder and level pairs, and each of the three folders is evaluated against that list. The parent test is either a case-insensitive equality, written as today with string.Compare and ignoreCase, or a StartsWith of the rule folder plus a backslash with CurrentCultureIgnoreCase, so both use the same culture rules. The appended backslash keeps "C:\Win" from counting as a parent of "C:\Windows". For a root, "C:" plus a backslash correctly prefixes every folder on the drive. Network shares work the same way.

If a system folder itself normalizes to null, for instance an empty string from GetFolderPath, I return DefaultLevel. With a Restricted default that folder is reported as a conflict, and with an Unrestricted default it passes. That matches what the current code does for such a folder in both cases.

Callers must not notice anything except the better verdict. ConflictingFolders keeps the order Windows, Program Files, Program Files (x86), and it holds the folder strings exactly as GetFolderPath returns them, not the normalized forms. When two of them are the same string, as can happen for the two Program Files folders in a 32-bit process, both are still listed, as today. The x86 folder is still evaluated only when Environment.Is64BitOperatingSystem is true. On success the list stays empty, so a caller looping over it after RulesConflict sees the same shape as before.

Here are two concrete inputs. Take DefaultLevel Restricted with a single unrestricted path rule that resolves to "C:\" on a 64-bit system. Today no comparison matches, the method returns false, and ConflictingFolders holds the Windows folder, Program Files and Program Files (x86). The save is refused. Under the new evaluation "C:" covers all three folders, each gets Unrestricted, and the result is true, assuming the folders are on C:. Now take DefaultLevel Unrestricted with a Restricted path rule on "C:\Windows". Today the method returns true immediately. Under the new evaluation the Windows folder's most specific covering rule has length 10 and level Restricted. The result is false with only the Windows folder in the list, and WriteToRegistry returns RulesConflict instead of writing a policy that blocks the system.

A tie shows the restrictive preference. Say there is an unrestricted rule resolving to "C:\Windows" and a Restricted rule "C:\Windows\". Both normalize to "C:\Windows" with the same length, and Restricted is below Unrestricted in the enum, so the folder is Restricted and reported. Today only the unrestricted rule is seen, and it matches.

The summary comment on CheckPlausibility currently says the check passes when the default level is Unrestricted. That becomes false, so I rewrite it to describe the evaluation. I also adjust the comment in WriteToRegistry, which should say that the folders must end up unrestricted under rules and default level. I add a short doc to ConflictingFolders stating its order and content, because the list is what a caller relies on.

Tests should pin a few things down. A new policy passes. A Restricted default with no rules lists the same folders in the same order as now. An unrestricted root rule satisfies the check under a Restricted default. A Restricted rule on the Windows folder fails under an Unrestricted default and lists only that folder. A tie between an unrestricted and a restricted rule on the same folder fails. A more specific unrestricted rule below a restricted parent passes, and a trailing backslash on a rule path makes no difference.

@@ -428,8 +428,8 @@
     /// </summary>
     internal PolicyResult WriteToRegistry()
     {
-      // Ensure that Windows installation drive and Program Files are unrestricted are set.
-      // Otherwise, people won't be able to log in and can't change the policy.
+      // Ensure that the Windows folder and Program Files end up unrestricted under the rules and
+      // the default level. Otherwise, people won't be able to log in and can't change the policy.
       if (!CheckPlausibility())
         return PolicyResult.RulesConflict;
       PolicyResult result = PolicyResult.Success;
@@ -542,6 +542,11 @@
     [NonSerialized]
     private List<string> _conflictingFolders = new List<string>();
 
+    /// <summary>
+    /// Folders that failed the last CheckPlausibility call, in the order Windows folder, Program
+    /// Files, Program Files (x86). Each entry is the folder as reported by the system, not the
+    /// path of a rule.
+    /// </summary>
     internal List<string> ConflictingFolders
     {
       get { return _conflictingFolders; }
@@ -550,50 +555,122 @@
     }
 
     /// <summary>
-    /// Passes when the default level is Unrestricted. Otherwise it needs unrestricted path rules
-    /// for the Windows folder, Program Files and, on 64-bit systems, Program Files (x86). Folders
-    /// still missing afterwards are listed in ConflictingFolders.
+    /// Passes when the Windows folder, Program Files and, on 64-bit systems, Program Files (x86)
+    /// all end up unrestricted. The level of a folder is decided the way Windows decides it: the
+    /// most specific path rule naming the folder or one of its parent folders wins, and among
+    /// equally specific rules the most restrictive one. Without such a rule the default level
+    /// applies. Folders that do not end up unrestricted are listed in ConflictingFolders.
     /// </summary>
     public bool CheckPlausibility()
     {
       ConflictingFolders.Clear();
-      if (DefaultLevel == PolicyLevel.Unrestricted)
-        // Unrestricted will work
-        return true;
-      bool wdok = false;
-      bool pfok = false;
-      // The x86 Program Files folder is only checked on 64-bit operating systems
-      bool pfx86ok = !Environment.Is64BitOperatingSystem;
       string windir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
       string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
       string pfx86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-      foreach (Rule rule in Rules)
-      {
-        PathRule pathRule = rule as PathRule;
-        // On environment variable *must* be the very last part of the path, after trailing path separator
-        if ((pathRule != null) && (pathRule.Level == PolicyLevel.Unrestricted) && !pathRule.Path.EndsWith(@"ProgramW6432Dir%"))
-        {
-          string path = pathRule.GetAbsolutePath();
-          // Whole-path comparison that ignores only case; a rule for a parent folder or subfolder
-          // does not count.
-          if (string.Compare(path, windir, true) == 0)
-            wdok = true;
-          if (string.Compare(path, pf, true) == 0)
-            pfok = true;
-          if (string.Compare(path, pfx86, true) == 0)
-            pfx86ok = true;
-          // Stops early once all three folders are covered, leaving ConflictingFolders empty.
-          if (wdok & pfok & pfx86ok)
-            return true;
-        }
-      }
+      // Collected once, so every folder is matched against the same normalized rule paths.
+      List<KeyValuePair<string, PolicyLevel>> folderRules = GetFolderRules();
+      bool wdok = GetEffectiveFolderLevel(windir, folderRules) == PolicyLevel.Unrestricted;
+      bool pfok = GetEffectiveFolderLevel(pf, folderRules) == PolicyLevel.Unrestricted;
+      // The x86 Program Files folder is only checked on 64-bit operating systems
+      bool pfx86ok = !Environment.Is64BitOperatingSystem
+        || GetEffectiveFolderLevel(pfx86, folderRules) == PolicyLevel.Unrestricted;
       if (!wdok)
         ConflictingFolders.Add(windir);
       if (!pfok)
           ConflictingFolders.Add(pf);
       if (!pfx86ok)
           ConflictingFolders.Add(pfx86);
-      return false;
+      return wdok && pfok && pfx86ok;
+    }
+
+    /// <summary>
+    /// Collects the normalized folder and level of every path rule that can take part in the
+    /// folder check. Rules with an unknown level, wildcards, a relative path or a path that does
+    /// not resolve are left out, because none of them can be matched against a folder.
+    /// </summary>
+    private List<KeyValuePair<string, PolicyLevel>> GetFolderRules()
+    {
+      var folderRules = new List<KeyValuePair<string, PolicyLevel>>();
+      foreach (Rule rule in Rules)
+      {
+        PathRule pathRule = rule as PathRule;
+        if ((pathRule == null) || (pathRule.Level == PolicyLevel.Unknown))
+          continue;
+        // On environment variable *must* be the very last part of the path, after trailing path separator
+        if (pathRule.Path.EndsWith(@"ProgramW6432Dir%"))
+          continue;
+        string folder = NormalizeFolderPath(pathRule.GetAbsolutePath());
+        if (folder == null)
+          continue;
+        folderRules.Add(new KeyValuePair<string, PolicyLevel>(folder, pathRule.Level));
+      }
+      return folderRules;
+    }
+
+    /// <summary>
+    /// Returns the level a folder gets from the given rules: the longest rule folder that is the
+    /// folder itself or one of its parents wins, and on equal length the most restrictive level.
+    /// A folder no rule covers, or one that cannot be normalized, gets the default level.
+    /// </summary>
+    private PolicyLevel GetEffectiveFolderLevel(string folder, List<KeyValuePair<string, PolicyLevel>> folderRules)
+    {
+      string target = NormalizeFolderPath(folder);
+      if (target == null)
+        return DefaultLevel;
+      int bestLength = -1;
+      PolicyLevel level = DefaultLevel;
+      foreach (var folderRule in folderRules)
+      {
+        if (!IsSameOrParentFolder(folderRule.Key, target))
+          continue;
+        // Every covering rule folder is a prefix of the target, so a longer one is more specific.
+        int length = folderRule.Key.Length;
+        if (length > bestLength)
+        {
+          bestLength = length;
+          level = folderRule.Value;
+        }
+        // Ties only occur between rule levels. The enum runs Restricted, User, Unrestricted,
+        // from most to least restrictive.
+        else if ((length == bestLength) && (folderRule.Value < level))
+          level = folderRule.Value;
+      }
+      return level;
+    }
+
+    /// <summary>
+    /// Both arguments must be normalized. The separator appended to the rule folder keeps
+    /// "C:\Win" from counting as a parent of "C:\Windows"; a drive root "C:" covers the drive.
+    /// </summary>
+    private static bool IsSameOrParentFolder(string ruleFolder, string folder)
+    {
+      if (string.Compare(ruleFolder, folder, true) == 0)
+        return true;
+      return folder.StartsWith(ruleFolder + @"\", StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the path with forward slashes turned into backslashes and without surrounding
+    /// blanks or trailing separators, so "C:\Windows\" and "C:\Windows" compare equal and a drive
+    /// root becomes "C:". Returns null for paths that are empty, contain wildcards or are not
+    /// rooted in a drive or a network share.
+    /// </summary>
+    private static string NormalizeFolderPath(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        return null;
+      string folder = path.Trim().Replace('/', '\\');
+      if (folder.IndexOfAny(new char[] { '*', '?' }) >= 0)
+        return null;
+      bool isShare = folder.StartsWith(@"\\");
+      bool isDrive = (folder.Length >= 2) && (folder[1] == ':')
+        && ((folder.Length == 2) || (folder[2] == '\\'));
+      if (!isShare && !isDrive)
+        return null;
+      folder = folder.TrimEnd('\\');
+      if (folder.Length == 0)
+        return null;
+      return folder;
     }
 
     #region INotifyPropertyChanged
